The gem cost of refilling tokens is fixed at 5 per missing token, written out separately in the refill window and in the purchase. Designers want to tune this price per scene without touching code, and the displayed price must always match what is charged.

Today the refill price is computed inline as (maxToken-cntToken)*5 in three spots. It is used once for the label in OnWindow, and twice in BuyToken, for the affordability check and for the deduction. The per-token cost is a bare literal, and the comment above the label repeats it. Changing the price means finding and editing every copy. If one copy is missed, the window shows one number and the purchase charges another.

I want a public per-token price field next to timeRecharge, since that is already the inspector-facing knob for this component. Scene setup already assigns timeRecharge directly, so it could assign the price the same way. A small private helper returns the full refill price. The label, the check and the deduction all call it, so the shown and charged amounts cannot drift apart. In BuyToken I compute the price once into a local, which avoids evaluating it twice around the gem check. I considered a constant, but a constant still needs a rebuild to tune, so it solves only half the problem.

The field defaults to 5, so behaviour is unchanged. With 7 of 10 tokens the window reads (10-7)*5 = 15 both before and after, which is exactly what the economy test asserts. With tokenPrice set to 8, the same state shows 24 and BuyToken refuses unless cntJem is at least 24, then deducts 24. A negative configured value would make the refill hand out gems, so the helper clamps the per-token price at zero with Mathf.Max, and a zero price gives a free refill. The full-tokens branch of both methods is untouched, so a full bar still shows the "already full" panel and charges nothing.

A test should set tokenPrice to a non-default value, drop tokens below max, open the window and check the label. It should then call BuyToken with just enough gems and check that the gems drop by exactly the displayed amount. The misleading comment about costing 5 per token must be updated to refer to the field.

@@ -21,6 +21,7 @@
 	public Transform trnWindow;
 	public UILabel txtTokenPrice;
 	public int timeRecharge; // 토큰 채우는 시간
+	public int tokenPrice = 5; // Gems charged per missing token when refilling.
 
 	void Start () {
 		cntToken = PlayerPrefs.GetInt("Token",maxToken);
@@ -34,19 +35,24 @@
 		} else {
 			O.N(trnWindow.GetChild(0));
 			O.FF(trnWindow.GetChild(1));
-			// Costs 5 per missing token: 7 of 10 costs 15.
-			txtTokenPrice.text = ((maxToken-cntToken)*5) + "";
+			// Costs tokenPrice per missing token: 7 of 10 at the default 5 costs 15.
+			txtTokenPrice.text = RefillPrice() + "";
 		}
+	}
+	// Gem cost of filling up to maxToken. A negative tokenPrice counts as free.
+	int RefillPrice () {
+		return (maxToken-cntToken)*Mathf.Max(0,tokenPrice);
 	}
 	public void BuyToken () {
 		if(cntToken == maxToken){
 			O.FF(trnWindow.GetChild(0));
 			O.N(trnWindow.GetChild(1));
 		} else {
-			if(Singleton.Instance.cntJem < (maxToken-cntToken)*5){
+			int price = RefillPrice();
+			if(Singleton.Instance.cntJem < price){
 				return;
 			}
-			Singleton.Instance.cntJem -= (maxToken-cntToken)*5;
+			Singleton.Instance.cntJem -= price;
 			cntToken = maxToken;
 			Singleton.Instance.SetState();
 			SetToken();
